When the operator has no stored integration token, or the remote side refuses to create one, the service still ends up with a null or empty Token and sends it on every request. A failed credential lookup or creation should be retried and then reported, not stored.

RetryToken is the single source of Token from version 5120 on. It reads the stored app-integration token for the operator account and calls CreateAppIntegAsync only when that value equals string.Empty. A null from the provider skips creation and is written straight into this.Token. CreateAppIntegAsync has its own gap. It copies result.data into token without checking result.result, so a refusal such as a nonzero code with null data also comes back as a "token". Neither case throws, so the constructor completes normally. After that, every department, position and user request carries an unusable credential.

I want both paths to fail loudly. In RetryToken I will use string.IsNullOrEmpty, so null and "" both lead to creating an integration. In CreateAppIntegAsync I will treat a nonzero result code or empty data as a failure. I will wait one second and throw, which follows the pattern CreateDepartmentAsync already uses for nonzero codes. The throw lands inside the Polly lambda, and the only catch there is for JsonWriterException, so Polly retries the creation. I could instead check the token only in RetryToken after creation returns. That would not retry the creation call itself, and it would lose the server's message.

Callers will notice two things. A null from the provider now triggers an integration-creation request. A persistent refusal now escapes as an exception after the fourth attempt, and through RetryToken it surfaces from the OrganizationSdkService constructor instead of leaving an empty Token behind. Each retry still fetches a fresh admin token first, so a failing server sees repeated logins. The JsonWriterException handler and the below-5120 path are untouched. The comment above the RetryToken check describes the old null behaviour and must be rewritten. The comment in CreateAppIntegAsync says the result code is not inspected, and that stops being true.

Take two cases. First, the provider returns null. Today Token becomes null. With the change, CreateAppIntegAsync runs and Token receives the issued credential. Second, creation answers result 1 with message "账号不存在" and null data. Today RetryToken returns null. With the change, four attempts each throw, and the caller gets "创建集成凭证失败：账号不存在". A test should cover both cases and should also check that a valid non-empty response is returned unchanged.

@@ -861,9 +861,9 @@
             if (this._orgSyncSetting.EcmVersions >= 5120)
             {
                 token = await App.GetService<AppIntegrationDataProvider>().GetAppInterationTokenByAccountAsync(this._OperatorUser.UserAccount);
-                // Only an exact empty string leads to creating a new app integration. A null
-                // return is passed back as is.
-                if (token == string.Empty)
+                // A missing stored token, whether null or empty, leads to creating a new app
+                // integration, so an unusable value is never stored in Token.
+                if (string.IsNullOrEmpty(token))
                     token = await this.CreateAppIntegAsync();
                 // Writing the field here means callers that ignore the return value still see the
                 // new token.
@@ -936,8 +936,15 @@
                           try
                           {
                               var result = await _dockingHttpClient.PostEntityAsync<ReturnValueResult<string>>(url, content);
-                              // The new credential is read from data. The result code is not
-                              // inspected here.
+                              // A nonzero result code or empty data means no credential was
+                              // issued. The code waits one second and throws, which makes Polly
+                              // try the creation again.
+                              if (result.result != 0 || string.IsNullOrEmpty(result.data))
+                              {
+                                  await Task.Delay(1000);
+                                  throw new Exception("创建集成凭证失败：" + result.message);
+                              }
+                              // The new credential is read from data.
                               token = result.data;
                           }
                           catch (JsonWriterException ex)
